With three or more monitors the customer display always lands on the screen after the main window's one, and nothing lets the operator put it on a different monitor. Add a public MoveToNextScreen call that steps the customer display to the next screen other than the main window's. The choice should hold for the rest of the session while that monitor stays connected.

Today Refresh resolves the main window's screen with Screen.FromHandle and finds its position with Array.IndexOf, using index 0 if it is not found. It then always takes screens[(mainIndex + 1) % screens.Length]. The rule is fixed. On a two-monitor till it is the only sensible answer. With three monitors and the main window on index 0, though, the display always goes to index 1 and there is no way to ask for index 2. The settings screen already calls Refresh, so a button there could easily call a cycling method on the manager.

I want the choice remembered by DeviceName rather than as an offset from the main screen. Screen.AllScreens can come back in a different order after a display change or a resume, and both already trigger Refresh. A stored offset would then quietly point at another monitor, while a device name keeps naming the same output. The preference lives only in the manager, so it lasts for the session. I do not add anything to the settings store, because that would change the saved format and the settings type I would need lives elsewhere. Refresh uses the preferred screen only if it is present and is not the main window's screen. Otherwise it falls back to the existing "next after main" rule, so with no preference the result is exactly what it is now.

MoveToNextScreen needs the main index as well, so the FromHandle/IndexOf/fallback-to-0 lookup moves into a small static helper that both paths share. The comment above the selection has to describe the preference too. After updating the preference, the method simply calls Refresh. The existing check that skips repositioning a window already maximized on the target screen then moves it, because its DeviceName no longer matches. If the display is turned off, or fewer than two screens exist, Refresh still closes or leaves the window as before. The preference is kept for when the display comes back.

The stepping logic starts from the current preferred index. If there is none, or it equals the main index, it starts from (mainIndex + 1) % length, which is where the window already is. It then advances one and skips the main index. With two screens and main on 0 the current index is 1, the next is 2 % 2 = 0, and that is main, so it skips back to 1. The window stays put, which is correct. With three screens and main on 2, the default is index 0. The first call picks 1. The second call gets 2, skips it because it is main, and lands on 0. Today that layout can only ever show index 0. If the main window is later dragged onto the preferred monitor, Refresh ignores the preference and uses the screen after main, so the two windows never share a screen.

Tests should pin down three things. With no preference the selection matches the old formula for every main index. A preferred screen is never used when it is the main one or absent. Repeated calls cycle through every non-main screen and never pick the main one.

@@ -21,6 +21,7 @@
     private Window? _mainWindow;
     private CustomerDisplayWindow? _displayWindow;
     private DispatcherTimer? _watchdog;
+    private string? _preferredDeviceName;
 
     public CustomerDisplayManager(ISettingsStore settingsStore, CustomerDisplayState state)
     {
@@ -73,15 +74,15 @@
             return;
         }
 
-        // Picks the screen after the main window's one, wrapping at the end. With three screens
-        // and the main window on index 2, the display goes to (2 + 1) % 3 = 0. If the main screen
-        // is not found in the list, index 0 is assumed.
-        var mainScreen = System.Windows.Forms.Screen.FromHandle(
-            new WindowInteropHelper(_mainWindow).Handle);
-        var mainIndex = Array.IndexOf(screens, mainScreen);
-        if (mainIndex < 0)
-            mainIndex = 0;
-        var displayScreen = screens[(mainIndex + 1) % screens.Length];
+        // Uses the screen chosen through MoveToNextScreen while it is connected and is not the
+        // main window's one. Otherwise picks the screen after the main window's one, wrapping at
+        // the end. With three screens and the main window on index 2, the display goes to
+        // (2 + 1) % 3 = 0.
+        var mainIndex = GetMainScreenIndex(_mainWindow, screens);
+        var preferredIndex = Array.FindIndex(screens, s => s.DeviceName == _preferredDeviceName);
+        var displayScreen = preferredIndex >= 0 && preferredIndex != mainIndex
+            ? screens[preferredIndex]
+            : screens[(mainIndex + 1) % screens.Length];
 
         if (_displayWindow is null)
         {
@@ -110,6 +111,41 @@
         PositionOnScreen(_displayWindow, displayScreen);
     }
 
+    /// <summary>
+    /// Moves the customer display to the next screen that is not the main window's one and keeps
+    /// it there for the rest of the session while that screen stays connected.
+    /// </summary>
+    public void MoveToNextScreen()
+    {
+        if (_mainWindow is null)
+            return;
+
+        var screens = System.Windows.Forms.Screen.AllScreens;
+        if (screens.Length < 2)
+            return;
+
+        var mainIndex = GetMainScreenIndex(_mainWindow, screens);
+        var currentIndex = Array.FindIndex(screens, s => s.DeviceName == _preferredDeviceName);
+        if (currentIndex < 0 || currentIndex == mainIndex)
+            currentIndex = (mainIndex + 1) % screens.Length;
+
+        var nextIndex = (currentIndex + 1) % screens.Length;
+        if (nextIndex == mainIndex)
+            nextIndex = (nextIndex + 1) % screens.Length;
+
+        _preferredDeviceName = screens[nextIndex].DeviceName;
+        Refresh();
+    }
+
+    // If the main screen is not found in the list, index 0 is assumed.
+    private static int GetMainScreenIndex(Window mainWindow, System.Windows.Forms.Screen[] screens)
+    {
+        var mainScreen = System.Windows.Forms.Screen.FromHandle(
+            new WindowInteropHelper(mainWindow).Handle);
+        var mainIndex = Array.IndexOf(screens, mainScreen);
+        return mainIndex < 0 ? 0 : mainIndex;
+    }
+
     private static void PositionOnScreen(Window window, System.Windows.Forms.Screen screen)
     {
         // Maximizing fills the monitor that holds the window, so it is first restored to Normal,
